Log entry types cannot be compared by severity. Their numeric values only identify the entries, so a numeric comparison treats a verbose entry as more serious than an error or a failed audit. Code that wants "warnings and worse" has to keep its own ordering. Please provide a supported way to ask whether an entry is at least as severe as a given threshold. Success audits should count like information, failure audits like warnings, and "none" should be lowest. Undefined values should be rejected. Existing entries and their values must stay as they are, and the documentation should explain the ordering.

The enumeration mirrors the event log entry types, and its remarks say the entries have the same numeric values as that framework enumeration. That makes the numbers good identifiers but a poor scale. SuccessAudit is 8, FailureAudit is 16 and Verbose is 32, so the entry that is of interest mainly when tracing has a larger number than a failed access attempt. Nothing in the remarks warns about this, and the natural expression for a minimum level, a plain comparison between two entries, compiles and gives a wrong answer.

Take a Verbose entry filtered with a FailureAudit threshold. Today the obvious test, entry greater than or equal to threshold, compares 32 with 16 and yields true, so tracing detail passes a filter meant for problems. With the new IsAtLeast method, Verbose has rank 1 and FailureAudit rank 3, so the result is false. In the other direction, an Error has the value 1, and comparing it numerically with a SuccessAudit threshold of 8 yields false, which would drop the most important entry. By rank it is 4 against 2, and the result is true.

Renumbering the entries would make the plain comparison work, but it is the wrong trade. The type is visible to COM, the remarks promise values that match the framework enumeration, and stored or transmitted numbers may depend on them. Inverting the comparison does not help either: Verbose would then sit below the audits, but FailureAudit would still rank below SuccessAudit. A separate ranking beside the enumeration leaves every value alone and keeps the order in one place.

I expose a yes-or-no question and keep the rank private. If the rank numbers were public, callers could start storing them, and they would become a second set of values that can never change. A threshold test is what a log filter needs, and as an extension method it reads naturally on the entry itself. I mark it Pure, because calling it and ignoring the answer is always a mistake.

The audits need a decision, since they describe a security outcome and not a level. A successful audit reports something that went as expected, so it shares the rank of Information. A failed audit is a refused or failed attempt that someone may want to look at, so it shares the rank of Warning. Sharing ranks means each passes the other's threshold. I state this in the remarks of both audit entries, because a reader choosing an entry type should learn there how filters will treat it.

None gets the lowest rank. As a threshold it therefore admits every defined entry, and as an entry it passes only a None threshold. Someone could read a None threshold as "log nothing", so the method's documentation has to spell out the order. Informational has the same value as Information, so it gets the same rank without a case of its own; a second label for the same constant would not even compile.

An undefined number such as 3 has no sensible place on the scale. Giving it the lowest rank would silently discard the entry, and giving it the highest would hide a caller's mistake. I throw InvalidEnumArgumentException instead, and pass the parameter name through so the message points at the entry or the threshold, whichever is wrong. Combined values get the same treatment, because the ranking covers single entries only.

The closing words of the enumeration's remarks also need mending: they mention None as the only addition, although Verbose and the Informational alias are there too. The event arguments class uses Information as its default entry type, and that is unaffected because no entry changes. Tests should pin the full order, the two shared ranks in both directions, the alias, None on either side, and the exception with the right parameter name for each argument. The Verbose against FailureAudit case is worth keeping explicitly, since it fails as soon as anyone goes back to comparing numbers.

@@ -11,7 +11,10 @@
     /// This is an analogue of <see cref="System.Diagnostics.EventLogEntryType"/> enumeration, because
     /// we do not want a dependency of the sole <c>BaseLibPrimitives</c> assembly on the
     /// <see cref="System.Diagnostics"/> namespace. The entries have the same numeric values,
-    /// with an additional <see cref="None"/> entry.
+    /// with additional <see cref="None"/> and <see cref="Verbose"/> entries, and with
+    /// <see cref="Informational"/> as another name for <see cref="Information"/>.
+    /// The numeric values do not follow severity: <see cref="Error"/> is 1, <see cref="Verbose"/> is 32.
+    /// To compare entries by severity, use <see cref="LogEntryTypeSeverity.IsAtLeast"/>.
     /// </remarks>
     [Guid("2A8CCD3B-A4E7-4B00-84BA-70A01B5F6085")]
     [ComVisible(true)]
@@ -49,6 +52,9 @@
         /// A success audit. Security: An indication that occurs when an audited access attempt is
         /// successful; for example, logging on successfully.
         /// </summary>
+        /// <remarks>
+        /// Has the same severity as <see cref="Information"/>.
+        /// </remarks>
         [Description("A success audit. Security: An indication that occurs when an audited access attempt is "
             + "successful; for example, logging on successfully.")]
         SuccessAudit = 8,
@@ -57,6 +63,9 @@
         /// A failure audit. Security: An indication that occurs when an audited access attempt fails;
         /// for example, a failed attempt to open a file.
         /// </summary>
+        /// <remarks>
+        /// Has the same severity as <see cref="Warning"/>.
+        /// </remarks>
         [Description(@"A failure audit. Security: An indication that occurs when an audited access attempt fails; "
             + "for example, a failed attempt to open a file.")]
         FailureAudit = 16,
@@ -67,4 +76,42 @@
         [Description("An information (the same as Information).")]
         Informational = Information,
     }
+
+    /// <summary>
+    /// Compares <see cref="LogEntryType"/> entries by severity.
+    /// </summary>
+    public static class LogEntryTypeSeverity
+    {
+        /// <summary>
+        /// Determines whether an entry is at least as severe as the threshold. The order, from the lowest, is:
+        /// None; Verbose; Information and SuccessAudit; Warning and FailureAudit; Error.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">An argument is not a defined entry type.</exception>
+        [Pure]
+        public static bool IsAtLeast(this LogEntryType entryType, LogEntryType threshold)
+        {
+            return GetRank(entryType, nameof(entryType)) >= GetRank(threshold, nameof(threshold));
+        }
+
+        private static int GetRank(LogEntryType value, string argumentName)
+        {
+            switch (value)
+            {
+                case LogEntryType.None:
+                    return 0;
+                case LogEntryType.Verbose:
+                    return 1;
+                case LogEntryType.Information:
+                case LogEntryType.SuccessAudit:
+                    return 2;
+                case LogEntryType.Warning:
+                case LogEntryType.FailureAudit:
+                    return 3;
+                case LogEntryType.Error:
+                    return 4;
+                default:
+                    throw new InvalidEnumArgumentException(argumentName, (int)value, typeof(LogEntryType));
+            }
+        }
+    }
 }
